When an unworn star soul is shown beside the one already worn in its slot, the tooltip only lists two sets of numbers. The player has to do the subtraction, and the unworn soul's suit lines always stay gray.

The main panel should show what wearing the soul would change:
- how much each differing property goes up or down;
- which properties of the worn soul would be lost, as far as spare rows allow;
- which suit effects would be active afterwards, in a color distinct from the usual green.

The comparison panel, and tooltips without a comparison, should look as they do now.

The tooltip already has everything a comparison needs except the comparison itself. The main panel lists the soul's base properties and then its extra ones, and each value is written as plain text. The comparison panel does the same for its own soul. Nothing relates the two, so a player deciding whether to press the wear button has to find the matching rows and subtract them by eye.

The suit lines are weaker still. For a main soul whose heroId is 0 the count is set to 0, so neither the two-piece nor the four-piece threshold is ever met and both lines are gray. That is right as a statement about the present, but it hides the most interesting consequence of a swap, which is that this piece may complete a suit.

I want the preview only when there really is something to compare with, so the condition is that _otherSoul is set and the main soul's heroId is 0. A worn main soul, or an unworn one with no counterpart, takes the same path as today: no difference texts, no additional rows, and the usual green and gray. The souls are probably chosen before either panel is filled, and the header comment says as much, so SetMainStarSoul can read _otherSoul safely.

The difference has to be taken per property and not per row. Rows follow dictionary order, so row 2 of one panel need not be the same property as row 2 of the other. A property may also sit in both BasePropertyDict and ExtraPropertyDict of one soul. I therefore add up both dictionaries of the main soul, subtract both dictionaries of the worn soul, and key the result by ActorPropertyType. When a property fills two rows on the main panel, only the first of them carries the difference. Otherwise the same gain would appear twice.

Rounding needs care. Flat properties are cast to int for display, so a difference between the raw floats could contradict the numbers on screen. With 37.1 against 35.9 the panels show 37 and 35, while the raw difference truncates to 1. I truncate each flat value before summing, which gives 2 and agrees with what the player sees. Percentage values keep their fraction, and any change smaller than half a unit is dropped because it would only be displayed as zero.

Some concrete values help. Take a flat property at 37.9 on the main soul and 35.2 on the worn one. Today the main row reads 37; afterwards it reads 37 followed by a green (+2). Take a percentage property stored as 1250 against 1400. Today the row reads 12.50%; afterwards it reads 12.50% followed by a red (-1.50%). Equal values get no suffix at all, so an unchanged row looks exactly as it does now.

Losses matter as much as gains. If the worn soul has a flat property at 45 that the main soul lacks, no main row mentions it today, and a swap looks better than it is. I append such properties after the soul's own, so the row shows 0 with a red (-45). These rows are gray to make clear that the soul does not own them. Because they come last, they can only take rows that would otherwise be hidden. If the soul's own properties and the losses exceed six rows, the last losses are cut off, and they can still be read on the comparison panel.

For the suit lines I let the existing count run in the comparison case too, and then adjust it for the swap. If the worn soul belongs to a different suit, the main soul adds one piece. If both belong to the same suit, one piece leaves and one arrives, so the count stands. With one matching piece worn elsewhere and a different suit in this slot, the count goes from today's 0 to 2, so the two-piece line is highlighted and the four-piece line stays gray.

Those highlighted lines should not be green. Green currently means that enough pieces are worn, and the soul in question is not worn yet. Yellow marks an effect that would be active after wearing. It also covers an effect that is already active and would survive a swap within the same suit, which is still a true statement about the result. I leave the comparison panel's suit colors alone, since they describe what the hero has now.

I considered a separate widget for the difference, with its own Text per row. That would need new children in the prefab, and this window looks up every widget by path and throws if one is missing. Appending to the existing value text keeps the change in code. The suffix needs a color of its own, so I use rich text tags and turn supportRichText on for those six texts. I also let them overflow horizontally so that a longer string is not wrapped. Whether the panel has room for the longest suffix still has to be checked in the scene.

The rule for turning a stored value into text is now needed in a third place, and it is already written twice. The difference must be formatted exactly like the values it belongs to, so I move that rule into one method used by the main rows, the comparison rows and the suffix. The comparison panel's output is the same as before: two decimals and a percent sign above RecoverHpEffect, a truncated integer otherwise.

Several comments stop being true and have to follow. The note on the property rows says that everything past the combined count is hidden, the one on the suit texts only knows about green, and the one above the count says that an unworn soul always stays at 0. The summary of SetOtherStarSoul claims the same layout as the main panel, so it should say that the preview is not part of it.

One assumption deserves a check. The suit count uses biz.actorId, while the comparison soul is probably looked up through the currently selected hero. In the normal flow these should be the same hero. If they ever differed, the property differences would still be right, but the suit preview would count the wrong hero's pieces. The star soul main window and the upgrade window close this tooltip by name, and that is unaffected, as neither the window name nor any public member changes.

A test should pin down a gain, a loss and an equal value for both a flat and a percentage property, and the truncation case of 37.1 against 35.9. It should also cover a property that is both base and extra, with the difference on the first row only, and a property found only on the worn soul, both with a free row and with all six taken. For suits it should cover a swap across suits that reaches two pieces and a swap within one suit. Finally, a worn soul and an unworn soul without a counterpart should give the same texts and colors as today.

@@ -3,7 +3,9 @@
  * buttons, and a second panel used for comparison. OnInitGUI finds every widget once by hierarchy
  * path. OnPreOpen wires the buttons and fetches the StarSoulModel. AddSubscribe then reads the
  * soul id and position type from the StarSoulBiz, decides which soul goes into which panel, places
- * the panels and fills both. Button handlers either send wear or unload requests through the biz
+ * the panels and fills both. When an unworn soul is shown beside a worn one, the main panel also
+ * previews what wearing it would change: property differences, lost properties and suit effects.
+ * Button handlers either send wear or unload requests through the biz
  * and close on success, or hand off to the upgrade window. OnPreClose drops the listeners and both
  * souls, so each opening starts from nothing.
  */
@@ -25,7 +27,8 @@
     private Text Txt_Name = null;
     private Text Txt_Level = null;
     /// <summary>
-    /// The six property rows are filled in order: base properties first, then extra ones. Rows past
+    /// The six property rows are filled in order: base properties first, then extra ones. In a
+    /// comparison, properties that only the worn soul has follow in the rows left over. Rows past
     /// the combined count are hidden.
     /// </summary>
     GameObject[] Go_BasePropertiesArray = new GameObject[6];
@@ -33,7 +36,8 @@
     Text[] Txt_BasicPropertyArray = new Text[6];
     /// <summary>
     /// Index 0 holds the two-piece suit text and index 1 the four-piece text; each turns green once
-    /// enough pieces are counted.
+    /// enough pieces are counted, or yellow in a comparison when wearing the soul would leave
+    /// enough pieces.
     /// </summary>
     Text[] Txt_SuitsPropertyArray = new Text[2];
     private Button Btn_Streng = null;
@@ -107,6 +111,9 @@
         for (int i = 0; i < Txt_BasicPropertyArray.Length; i++)
         {
             Txt_BasicPropertyArray[i] = UGUITool.GetChildControl<Text>(gameObject, string.Format("Go_Main/Go_PropertyAndButton/Go_Properties/Go_Properties_0{0}/Txt_BasicProperty",i+1));
+            // The difference behind a value is colored with rich text tags and must not wrap.
+            Txt_BasicPropertyArray[i].supportRichText = true;
+            Txt_BasicPropertyArray[i].horizontalOverflow = HorizontalWrapMode.Overflow;
         }
         for (int i = 0; i < Txt_SuitsPropertyArray.Length; i++)
         {
@@ -397,6 +404,25 @@
             baseValues.Add(_mainSoul.ExtraPropertyDict[i]);
             ActorPropertyTypes.Add(i);
         }
+
+        // The preview only makes sense for an unworn soul that is shown beside another one.
+        bool isCompare = _otherSoul != null && _mainSoul.heroId == 0;
+        int ownCount = ActorPropertyTypes.Count;
+        Dictionary<ActorPropertyType, string> changeTexts = new Dictionary<ActorPropertyType, string>();
+        if (isCompare)
+        {
+            changeTexts = GetPropertyChangeTexts();
+            // Properties that would be lost come after the soul's own ones, so they only take rows
+            // that would otherwise be hidden.
+            foreach (var i in changeTexts.Keys)
+            {
+                if (!ActorPropertyTypes.Contains(i))
+                {
+                    baseValues.Add(0);
+                    ActorPropertyTypes.Add(i);
+                }
+            }
+        }
             
         for (int i=0;i< Go_BasePropertiesArray.Length; i++)
         {
@@ -404,27 +430,28 @@
             {
                 Go_BasePropertiesArray[i].SetActive(true);
                 Txt_BasicPropertyNameArray[i].text = GameMessage.GetLang(ActorPropertyTypes[i].ToString());
-                // Properties ordered after RecoverHpEffect in the enum are stored as hundredths of
-                // a percent. For example, 1250 becomes 12.50 after the 0.01 scaling and is shown
-                // as "12.50%".
-                if (ActorPropertyTypes[i]> ActorPropertyType.RecoverHpEffect)//百分比属性
-                {
-                    Txt_BasicPropertyArray[i].text = StringUtil.StringBuild(new object[] { (baseValues[i] * 0.01f).ToString("f2"), "%" });
-                }
-                else//非百分比属性
-                {
-                    // Flat properties are cast to int, which truncates the fraction: 37.9 is shown
-                    // as 37.
-                    Txt_BasicPropertyArray[i].text = ((int)baseValues[i]).ToString();
-                }
-                // Rows below the base count get the base color and the rest get the extra color.
-                // For example, 2 base and 3 extra properties give rows 0 to 1 in the base color,
-                // rows 2 to 4 in the extra color, and row 5 hidden.
+                string valueText = FormatPropertyValue(ActorPropertyTypes[i], baseValues[i]);
+                // A property can be both base and extra. The difference covers the sum of the two,
+                // so only the first row of that property shows it.
+                if (changeTexts.ContainsKey(ActorPropertyTypes[i]) && ActorPropertyTypes.IndexOf(ActorPropertyTypes[i]) == i)
+                {
+                    valueText += changeTexts[ActorPropertyTypes[i]];
+                }
+                Txt_BasicPropertyArray[i].text = valueText;
+                // Rows below the base count get the base color, the soul's other rows get the extra
+                // color, and properties it would lose are gray. For example, 2 base and 3 extra
+                // properties give rows 0 to 1 in the base color and rows 2 to 4 in the extra color;
+                // row 5 is hidden unless a lost property fills it.
                 if (i < _mainSoul.BasePropertyDict.Count)
                 {
                     Txt_BasicPropertyNameArray[i].color = new Color(253 / 255f, 236 / 255f, 1 / 255f);
                     Txt_BasicPropertyArray[i].color = new Color(253 / 255f, 236 / 255f, 1 / 255f);
                 }
+                else if (i >= ownCount)
+                {
+                    Txt_BasicPropertyNameArray[i].color = Color.gray;
+                    Txt_BasicPropertyArray[i].color = Color.gray;
+                }
                 else
                 {
                     Txt_BasicPropertyNameArray[i].color = new Color(195 / 255f, 240 / 255f, 240 / 255f);
@@ -440,10 +467,10 @@
         Txt_SuitsPropertyArray[1].text = RefStarSoulSkill.GetFourSuitEffectDes(_mainSoul.refStarSoulData.SuitType);
 
         // Counts souls of the same suit worn by biz.actorId. If the main soul is worn by that
-        // hero, it is counted too. An unworn main soul keeps the count at 0, so both suit lines
-        // stay gray.
+        // hero, it is counted too. An unworn main soul without a comparison keeps the count at 0,
+        // so both suit lines stay gray.
         int number = 0;
-        if (_mainSoul.heroId == 0)
+        if (_mainSoul.heroId == 0 && !isCompare)
         {
             number = 0;
         }
@@ -464,11 +491,20 @@
             }
         }
 
+        // In a comparison the count is the one after the swap. The main soul adds a piece, unless
+        // the soul it replaces belongs to the same suit and takes one away.
+        if (isCompare && _otherSoul.refStarSoulData.SuitType != _mainSoul.refStarSoulData.SuitType)
+        {
+            number++;
+        }
+        // Yellow marks an effect that would be active after wearing, green one that is active now.
+        Color activeColor = isCompare ? Color.yellow : Color.green;
+
         // The count is compared against both thresholds separately. For example, 3 matching souls
-        // make the two-piece line green and the four-piece line gray.
+        // give the two-piece line the active color and leave the four-piece line gray.
         if (number >= 2)
         {
-            Txt_SuitsPropertyArray[0].color = Color.green;
+            Txt_SuitsPropertyArray[0].color = activeColor;
         }
         else
         {
@@ -476,7 +512,7 @@
         }
         if (number >= 4)
         {
-            Txt_SuitsPropertyArray[1].color = Color.green;
+            Txt_SuitsPropertyArray[1].color = activeColor;
         }
         else
         {
@@ -485,8 +521,72 @@
     }
 
     /// <summary>
+    /// Text of a property value as both panels show it.
+    /// </summary>
+    private string FormatPropertyValue(ActorPropertyType type, float value)
+    {
+        // Properties ordered after RecoverHpEffect in the enum are stored as hundredths of a
+        // percent. For example, 1250 becomes 12.50 after the 0.01 scaling and is shown as "12.50%".
+        if (type > ActorPropertyType.RecoverHpEffect)//百分比属性
+        {
+            return StringUtil.StringBuild(new object[] { (value * 0.01f).ToString("f2"), "%" });
+        }
+        // Flat properties are cast to int, which truncates the fraction: 37.9 is shown as 37.
+        return ((int)value).ToString();
+    }
+
+    /// <summary>
+    /// Colored difference per property when the main soul replaces the comparison soul. Properties
+    /// that stay the same have no entry.
+    /// </summary>
+    private Dictionary<ActorPropertyType, string> GetPropertyChangeTexts()
+    {
+        Dictionary<ActorPropertyType, float> changes = new Dictionary<ActorPropertyType, float>();
+        AddSoulProperties(changes, _mainSoul, 1);
+        AddSoulProperties(changes, _otherSoul, -1);
+
+        Dictionary<ActorPropertyType, string> texts = new Dictionary<ActorPropertyType, string>();
+        foreach (var i in changes.Keys)
+        {
+            float amount = Mathf.Abs(changes[i]);
+            // Anything below half a unit would only be shown as zero.
+            if (amount >= 0.5f)
+            {
+                string format = changes[i] > 0 ? "<color=#00ff00>(+{0})</color>" : "<color=#ff0000>(-{0})</color>";
+                texts.Add(i, string.Format(format, FormatPropertyValue(i, amount)));
+            }
+        }
+        return texts;
+    }
+
+    private void AddSoulProperties(Dictionary<ActorPropertyType, float> changes, StarSoul soul, int sign)
+    {
+        foreach (var i in soul.BasePropertyDict.Keys)
+        {
+            AddPropertyChange(changes, i, soul.BasePropertyDict[i] * sign);
+        }
+        foreach (var i in soul.ExtraPropertyDict.Keys)
+        {
+            AddPropertyChange(changes, i, soul.ExtraPropertyDict[i] * sign);
+        }
+    }
+
+    private void AddPropertyChange(Dictionary<ActorPropertyType, float> changes, ActorPropertyType type, float value)
+    {
+        // Flat values are shown without their fraction, so it is dropped here as well; otherwise
+        // the difference could disagree with the numbers on the two panels.
+        if (type <= ActorPropertyType.RecoverHpEffect)
+        {
+            value = (int)value;
+        }
+        float total = 0;
+        changes.TryGetValue(type, out total);
+        changes[type] = total + value;
+    }
+
+    /// <summary>
     /// Same layout logic as SetMainStarSoul, applied to the comparison panel, plus the equip
-    /// marker.
+    /// marker and without the preview of changes.
     /// </summary>
     private void SetOtherStarSoul()
     {
@@ -525,15 +625,7 @@
             {
                 Go_BasePropertiesArray_other[i].SetActive(true);
                 Txt_BasicPropertyNameArray_other[i].text = GameMessage.GetLang(ActorPropertyTypes[i].ToString());
-                if (ActorPropertyTypes[i] > ActorPropertyType.RecoverHpEffect)//百分比属性
-                {
-                    // Uses the same hundredths-of-a-percent scaling as the main panel.
-                    Txt_BasicPropertyArray_other[i].text = StringUtil.StringBuild(new object[] { (baseValues[i] * 0.01f).ToString("f2"), "%" });
-                }
-                else//非百分比属性
-                {
-                    Txt_BasicPropertyArray_other[i].text = ((int)baseValues[i]).ToString();
-                }
+                Txt_BasicPropertyArray_other[i].text = FormatPropertyValue(ActorPropertyTypes[i], baseValues[i]);
                 // The comparison panel uses the same base and extra coloring split as the main
                 // panel.
                 if (i < _otherSoul.BasePropertyDict.Count)
